Removing a port has no effect when its parent is no longer registered: the port stays in the port lookup and null is returned. Such a removal should go through as well, clearing the entry and returning the registered port, so that no stale ports remain.

RemoveNotification first checks that entity.Id is in guidToPorts and then asks FindApplicationProcessBase for the owner. Everything that follows, including guidToPorts.Remove, sits inside the branch for a found owner. If the parent is already gone, the method does nothing to the lookup and returns null, although it has just established that the port is registered. A data model that reports a removed process before its ports probably runs into exactly this.

The owner is needed for only two things: building the ApplicationProcessPort that goes to RemovePort, and the RemovePort call itself. Clearing the lookup needs nothing but the Id, so I move that call behind the owner check, where both outcomes reach it. Without an owner I cannot build a new wrapper, because its constructor takes the owner and the owner's Process. The registered instance is the natural result in that case, and TryGetValue delivers it together with the existence check. Returning null after a successful removal would be simpler, but the caller could not tell it from an unknown port. The result variable becomes an IApplicationProcessPort, which is already the return type, so no cast of the stored port is needed.

Take a port with Id A that is registered while its parent P is not. At present the result is null and A remains in guidToPorts; afterwards the result is the stored port and A is gone. If P is registered, RemovePort still receives a new wrapper, the entry is removed and that wrapper is returned, as now. An Id that is not in the lookup still gives null, and a null entity still throws.

The visible difference is that Notify probably now informs the handlers about these removals too, which I consider correct. One limit remains: if a wrong parent is passed while the real owner still exists, that owner is not told to drop the port. Tests should pin down the missing-parent case, checking both the returned instance and the cleared entry, alongside the registered-parent and unknown-Id cases.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Removes the notification of the IPort entity
+        /// Removes the notification of the IPort entity.
+        /// A registered port is also removed when its parent is no longer registered.
         /// </summary>
         /// <param name="executableApplication">The ExecutableApplication object.</param>
         /// <param name="entity">The IPort entity.</param>
@@ -66,10 +67,10 @@
         /// <returns>The ApplicationProcessPort object</returns>
         internal override IApplicationProcessPort RemoveNotification(ExecutableApplication executableApplication, IPort entity, ISimulationEntity parentEntity)
         {
-            ApplicationProcessPort aPPort = null;
+            IApplicationProcessPort removedPort = null;
 
             // Reads entity.Id without a null check, so a null entity throws.
-            if (executableApplication.guidToPorts.ContainsKey(entity.Id))
+            if (executableApplication.guidToPorts.TryGetValue(entity.Id, out IApplicationProcessPort registeredPort))
             {
                 ApplicationProcessBase aProcessApplicationBase = FindApplicationProcessBase(executableApplication, parentEntity);
                 if (aProcessApplicationBase is not null)
@@ -77,14 +78,21 @@
                     // A new wrapper is built for the removal, not the registered instance, so
                     // RemovePort must match ports by their data model entity rather than by
                     // reference.
-                    aPPort = new ApplicationProcessPort(aProcessApplicationBase.Process, aProcessApplicationBase, entity);
+                    ApplicationProcessPort aPPort = new ApplicationProcessPort(aProcessApplicationBase.Process, aProcessApplicationBase, entity);
                     aProcessApplicationBase.RemovePort(aPPort);
-                    // The lookup entry is removed only when the owner was found; with an unknown
-                    // parent the port stays registered.
-                    executableApplication.guidToPorts.Remove(entity.Id);
+                    removedPort = aPPort;
                 }
+                else
+                {
+                    // Without an owner there is nothing to detach the port from, so the
+                    // registered instance itself is reported as removed.
+                    removedPort = registeredPort;
+                }
+
+                // The lookup entry is removed whether or not the owner was found.
+                executableApplication.guidToPorts.Remove(entity.Id);
             }
-            return aPPort;
+            return removedPort;
         }
 
         /// <summary>
